Choosing a kind of object in the select tool always throws away the current selection first. Someone who wants all the nodes and all the slabs, but nothing else, cannot get there by kind: the second choice discards the first. The select tool view model should offer a bindable setting, off by default, under which choosing a kind adds its objects to what is already selected. With it on, choosing a kind the model does not contain leaves the selection untouched. The setting switches itself off when the tool is deactivated. Selecting everything works as before.

SwitchToScope has two branches today. For ProjectSettings.All it calls SelectFromSelector. For any other kind it calls TryClearSelection, then passes the result of ObjectsSelector.CreateSelection to ApplySelection. Both branches finish with SelectToolHelper.RefreshViewports. The clear in the second branch is unconditional, and it is the whole cause of the limitation: no input to the method lets the earlier selection survive a choice by kind.

Take a model with three nodes and two slabs. The user picks the node kind and has three items selected, then picks the slab kind. Under the present lines TryClearSelection drops the three nodes and ApplySelection puts in the two slabs, so two items remain. Going through All overshoots as soon as the model holds anything besides nodes and slabs, because that path selects everything. The mixed selection has to be finished by hand.

The building block for a mixed selection seems to be there already. The existing comment says the selection is cleared first so that the result holds only objects of the chosen kind. That sentence makes sense only if ApplySelection adds to what it finds. So I do not need a new way of merging selections; I need a path that reaches ApplySelection without the clear in front of it.

I have to decide how a caller asks for this. A second parameter on SwitchToScope is the obvious candidate, but the view model is registered under ISelectToolViewModel, so callers probably hold the interface. A parameter would reach them only if the interface grew as well. A property on the view model, read inside SwitchToScope, lets existing calls stay exactly as they are and still gain the behaviour once the setting is on.

A property also suits the way this class works. EditorContext already goes through SetProperty with its name as a string, which is the notification route bindings rely on. I follow it with a bool called KeepSelectionOnScopeSwitch, backed by a private field. A check box or toggle in the panel can bind to it in both directions. Placing such a control is a matter for the view and does not affect how the setting behaves here.

The default has to be false. A bool field starts that way, so I write no initialiser. With the setting off, SwitchToScope reaches the same TryClearSelection and ApplySelection calls in the same order, then the same refresh. Anyone who never touches the setting gets what they get now: in the example, two slabs after the second choice, with the nodes gone.

With the setting on, the same sequence should end differently. The first choice adds three nodes to an empty selection. The second builds a selection of two slabs and applies it with no clear, so the three nodes stay and five items are selected. The order of choices should not matter to the final set, since slabs first and nodes second leads to the same five objects.

A kind with no objects deserves its own treatment. Suppose three nodes are selected and the chosen kind has nothing in the model. Today the nodes are cleared, an empty selection is applied and the viewports refresh, leaving zero items. That is defensible when replacing. When adding, nothing has changed, so a full refresh would be wasted work. I therefore check HasAnyItems on the built selection and return before the refresh if there is nothing to add.

I put that check in a small private helper, TryAddScopeToSelection, which returns whether it added something. It builds the selection once, tests it and hands the same object to ApplySelection. Asking CanSwitchToScope first would read nicely, but it would build the selection a second time on every choice. The local is declared with var because the type returned by CreateSelection is of no interest here; only the test and the hand-over matter.

All needs no new behaviour. It selects everything, and everything already includes whatever was selected before, so keeping or dropping the earlier items comes to the same result. I leave that branch first in the chain, ahead of the setting, and note the reason in a short comment. Otherwise a later reader may wonder whether the setting was forgotten there.

The setting should not outlive the session in which it was switched on. OnDeactivated clears the selection, so after it there is nothing left to add to. A forgotten setting would also surprise someone who comes back later and expects a choice by kind to replace. I reset the property there, just before the clear, and I go through the property rather than the field so that a bound control is notified and shows the new state.

I considered resetting it after every choice instead, as a one-time modifier. That would make a two-kind selection cheap but would force the user to switch it on again for a third kind, and gathering several kinds is the very purpose. Resetting on deactivation is the better balance: it holds while the user is selecting and is gone once the tool is left.

One assumption still has to be checked against ApplySelection: what it does with objects that are already selected. If one of the three nodes is selected by hand and the node kind is then added, the result must be three nodes, with no duplicate and no toggling off. The present path never exercises this, because the clear always comes first. I expect it to be harmless, but it is the one place where the new path leans on behaviour the old one does not need.

Tests should pin down the default first: with the setting untouched, nodes then slabs leaves only the slabs. With it on, the same choices leave both kinds, and a kind without objects leaves the selection as it was and triggers no refresh. A partly selected kind should end up fully selected, each object once. All should give the same result with the setting on or off. Finally, deactivating should turn the setting off and raise a property change for it. The comments that speak of replacing only, and of both paths ending in a refresh, need rewording too, since neither stays accurate.

@@ -1,12 +1,12 @@
 /*
  * Drives the select tool panel: it follows the active viewport's editor context, lazily builds the
  * node, slab and stiffener properties editors in select mode, and maps ProjectSettings values to
- * toolbar tool wrappers. It can also replace the selection with every object of one kind. The
- * constructor subscribes to model changes, viewport changes, completed restraint edits, tool
- * activation and select tool activation requests. The handlers refresh bound properties, drop
- * selected items invalidated by undo or redo, redraw nodes and restraints, and forward tools.
- * OnActivated and OnDeactivated switch the toolbar, display options and the three editors
- * together.
+ * toolbar tool wrappers. It can also replace the selection with every object of one kind, or add
+ * those objects to the selection while KeepSelectionOnScopeSwitch is on. The constructor
+ * subscribes to model changes, viewport changes, completed restraint edits, tool activation and
+ * select tool activation requests. The handlers refresh bound properties, drop selected items
+ * invalidated by undo or redo, redraw nodes and restraints, and forward tools. OnActivated and
+ * OnDeactivated switch the toolbar, display options and the three editors together.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,11 @@
         /// viewport switch.
         /// </summary>
         private App.Diagrams.EditorContext2 editorContext;
+        /// <summary>
+        /// Off by default, so choosing a kind replaces the selection unless the user asks
+        /// otherwise.
+        /// </summary>
+        private bool keepSelectionOnScopeSwitch;
         /// <summary>
         /// The three editor fields start null and are filled by their property getters on first
         /// read.
@@ -91,6 +96,21 @@
                 this.SetProperty<App.Diagrams.EditorContext2>(ref this.editorContext, value, "EditorContext");
             }
         }
+        /// <summary>
+        /// When true, SwitchToScope adds the objects of the chosen kind to the current selection
+        /// instead of replacing it. OnDeactivated turns it off again.
+        /// </summary>
+        public bool KeepSelectionOnScopeSwitch
+        {
+            get
+            {
+                return this.keepSelectionOnScopeSwitch;
+            }
+            set
+            {
+                this.SetProperty<bool>(ref this.keepSelectionOnScopeSwitch, value, "KeepSelectionOnScopeSwitch");
+            }
+        }
         public MeldaZa.Products.Wall.Editor.Nodes.NodesPropertiesEditorViewModel NodesPropertiesEditor
         {
             get
@@ -178,6 +198,9 @@
             // Commits or cancels any edit in the view before the selection is cleared below.
             this.Services.MouseAndKeyboard.CommitOrCancelEdition(this.View, true);
             this.EnsureViewCreated();
+            // The selection is cleared below, so nothing is left to add to. The property is set
+            // rather than the field so that bound controls follow.
+            this.KeepSelectionOnScopeSwitch = false;
             // TryClearSelection reports whether anything was cleared, and viewports refresh only
             // then; a null EditorContext yields false, so nothing refreshes.
             if (this.EditorContext?.Selection.TryClearSelection() ?? false)
@@ -215,8 +238,9 @@
             return wrapper?.IsEnabled ?? false;
         }
         /// <summary>
-        /// Selects every object of the kind in the model instead of the current selection; All
-        /// takes the select-all (Ctrl+A) path.
+        /// Selects every object of the kind in the model. The objects replace the current
+        /// selection, or join it while KeepSelectionOnScopeSwitch is on; All takes the select-all
+        /// (Ctrl+A) path either way.
         /// </summary>
         public void SwitchToScope(ProjectSettings scope)
         {
@@ -229,7 +253,16 @@
             }
             if (scope == ProjectSettings.All)
             {
+                // Everything ends up selected, so keeping the earlier items makes no difference.
                 selection.SelectFromSelector();
+            }
+            else if (this.KeepSelectionOnScopeSwitch)
+            {
+                // With nothing to add the selection stays as it is and no refresh is needed.
+                if (!this.TryAddScopeToSelection(selection, scope))
+                {
+                    return;
+                }
             }
             else
             {
@@ -238,7 +271,8 @@
                 selection.TryClearSelection();
                 selection.ApplySelection(MeldaZa.Products.Wall.Editor.Select.Core.ObjectsSelector.CreateSelection(this.Project.Model, scope));
             }
-            // Both paths end with a full viewport refresh and load editor synchronization.
+            // Replacing, adding and selecting all end with a full viewport refresh and load editor
+            // synchronization.
             SelectToolHelper.RefreshViewports(this.Services, this.selectStateInvalidator);
         }
         /// <summary>
@@ -249,6 +283,21 @@
             // Builds the same selection SwitchToScope would apply, taken from the project model,
             // so it answers even without an active editor context.
             return MeldaZa.Products.Wall.Editor.Select.Core.ObjectsSelector.CreateSelection(this.Project.Model, scope).HasAnyItems();
+        }
+        /// <summary>
+        /// Adds every object of the kind to the selection without clearing it. Returns false, and
+        /// leaves the selection alone, when the model holds no object of the kind.
+        /// </summary>
+        private bool TryAddScopeToSelection(MeldaZa.Products.Wall.Editor.Select.Core.SelectionManager selection, ProjectSettings scope)
+        {
+            // Built once and used for both the check and the selection itself.
+            var addition = MeldaZa.Products.Wall.Editor.Select.Core.ObjectsSelector.CreateSelection(this.Project.Model, scope);
+            if (!addition.HasAnyItems())
+            {
+                return false;
+            }
+            selection.ApplySelection(addition);
+            return true;
         }
         private void OnSelectToolActivationRequested(object sender, EditorSupport.ToolEventArgs e)
         {
